LoadPlayerData copies the same sprite, damage, health and shot-delay lookup four times, once for each of Char0 to Char3. The branches differ only in which three Attributes counters they read. Any fix or new stat has to be repeated in four places, and a slip in one branch (for example, reading another character's counter) would be hard to spot. The lookup should live in one place, with each character branch only choosing its counters. Behaviour must stay exactly as it is, including when currentPlayer matches none of the four names.

Today LoadPlayerData first copies the side points, spL and spR, from UpgradeManager.character. It then walks an if/else-if chain over Attributes.currentPlayer. Each of the four branches sets the player's sprite and then runs three identical decisions. If the damage counter is -1, player.dam takes UpgradeManager.character.damage; otherwise it takes damageUpgrade at that counter. The same holds for maxhealthy with hp and hpUpgrade, and for shotDelay with timeBullet and timeBulletUpgrade. The only thing that changes between branches is the suffix on the Attributes fields: number_damage_char_0 through number_damage_char_3, and likewise for the hp and time_bullet counters.

That is roughly thirty lines of logic copied four times. The header comment already says it plainly: the branches differ only in which counters they read. The cost is in maintenance. A fifth stat, a change to how -1 is treated, or a fix to the indexing would have to be made four times. Copy-pasted branches like these also invite the typical slip, where Char2's branch reads a number_hp_char_1 field and nobody notices because the code still compiles.

The natural split is a single private method that takes the three counters as arguments and does everything the branches do now. It sets the sprite, then makes the three -1-or-index decisions. Each branch of the chain then becomes one call that passes its own three Attributes fields. The counters are compared with -1 and used directly as array indices, so they are probably plain ints, and int parameters fit them. That still has to be confirmed against Attributes.

I considered replacing the string chain with a lookup on the trailing digit of currentPlayer, or with a switch. Parsing the digit would change behaviour for names that do not match exactly. Today "Char00" or "char0" falls through all four branches and leaves the stats alone, and a parsing approach could easily start treating such names as valid. Arrays of counters indexed by character would need changes in Attributes, which sits outside this file and probably also backs saved upgrade data, so I leave it alone. Keeping the four Equals checks exactly as they are preserves the current matching rules with no doubt.

I also considered collapsing the if/else inside the helper into conditional expressions. I don't know the declared types of player.dam, maxhealthy and shotDelay, or whether damage and damageUpgrade have exactly the same element type. A conditional expression needs both arms to share a type, while the existing assignment statements only need each value to convert to the target. Keeping the if/else form removes that risk and also matches the file's style, which uses braces on separate lines throughout.

The method stays private and takes nothing but the counters. It reads player and UpgradeManager.character the same way the branches do now. StartGame, LoadPlayerData and the public player field keep their names and signatures. The one outside caller only creates the component and assigns player, so nothing changes for it. Awake still calls StartGame, and Start stays empty.

Order of effects matters a little. In the present branches the sprite is assigned first, then dam, then maxhealthy, then shotDelay. The helper keeps that order. spL and spR are still assigned before the chain and outside it, so they are still copied whatever currentPlayer holds. The comment saying so stays true. The comment that non-matching names leave the sprite, damage, health and shot delay unchanged also stays true, because the helper is only called from inside the four matching branches.

The explanatory comments now in the Char0 branch move with the logic into the helper. These are the note that -1 means no upgrade bought and that each counter must stay below its array length, the note that only maxhealthy is set and current health is left alone, and the shot-delay example. Left behind in the branches they would describe code that is no longer there. The "Same lookup" lines in the other three branches describe the duplication itself, so they go. The header comment's last sentence gets a small correction: the branches now share one lookup and differ only in which counters they pass to it.

Take an example with currentPlayer "Char2", number_damage_char_2 set to 1, number_hp_char_2 set to -1 and number_time_bullet_char_2 set to 0. Under the present lines, the Char2 branch sets the sprite, sets dam to damageUpgrade[1], sets maxhealthy to hp and sets shotDelay to timeBulletUpgrade[0]. Under the new lines, the Char2 branch calls the helper with 1, -1 and 0. The helper makes the same three choices, so dam is damageUpgrade[1], maxhealthy is hp and shotDelay is timeBulletUpgrade[0]. The result is identical.

A second example: currentPlayer is "Char9" and the player's stats were set earlier in the scene. Under the present lines only spL and spR change, because no Equals check matches. Under the new lines the chain is the same, no branch runs, the helper is never called, and again only spL and spR change. An out-of-range counter, say number_damage_char_0 equal to the length of damageUpgrade, throws an index exception from the damage lookup today. It will throw the same exception from the same lookup inside the helper. I don't add bounds checks, because that would change behaviour the task asks to keep, and the comment already states the precondition.

One subtle point is that each branch reads its counters when the call is made, just as the current code reads them inside the branch. Nothing in between mutates Attributes, so passing them as values gives the same results as reading them in place. The helper does not reach back into Attributes at all. That is what keeps it generic: it cannot accidentally read the wrong character's counter.

A test would drive LoadPlayerData for each of the four names. For each one it would use a mix of -1 and non-negative counters and check that the character's base values or the right upgrade entries land on dam, maxhealthy and shotDelay. The most useful case gives each character distinct counter values, so that any mix-up of suffixes between branches would show up as a wrong stat. Another case should pin down that an unknown name changes only spL and spR and leaves the other four values as they were.

It is also worth asserting that current health is not touched, since the moved comment states it. The test should also confirm that the sprite is assigned for every known name and not for an unknown one. These checks describe today's behaviour exactly, so they can be written against the current code first and should pass unchanged afterwards.

The result shrinks LoadPlayerData to the side-point copy plus a four-way dispatch whose branches each fit on one line. All the stat logic sits once in the helper below it. A fifth stat or a different upgrade rule would then be a single edit in the helper, while a new character would still need its own branch naming its counters.

@@ -3,7 +3,8 @@
  * character's sprite, side points, damage, maximum health and shot delay from
  * UpgradeManager.character onto the player. Each stat takes the character's base value while its
  * saved upgrade counter is -1, and otherwise the upgrade array entry at that counter. The four
- * character branches differ only in which Attributes counters they read.
+ * character branches share one lookup and differ only in which Attributes counters they pass
+ * to it.
  */
 using UnityEngine;
 
@@ -39,135 +40,55 @@
         // delay keep their earlier values.
         if (Attributes.currentPlayer.Equals("Char0"))
         {
-            player.GetComponent<SpriteRenderer>().sprite = UpgradeManager.character.sprite;
-
-            // -1 means no upgrade has been bought; 0 picks damageUpgrade[0], so each counter must
-            // stay below the length of its array.
-            if (Attributes.number_damage_char_0 == -1)
-            {
-                player.dam = UpgradeManager.character.damage;
-            }
-            else
-            {
-                player.dam = UpgradeManager.character.damageUpgrade[Attributes.number_damage_char_0];
-            }
-
-            if (Attributes.number_hp_char_0 == -1)
-            {
-                // Only maxhealthy is set here; this method leaves current health unchanged.
-                player.maxhealthy = UpgradeManager.character.hp;
-            }
-            else
-            {
-                player.maxhealthy = UpgradeManager.character.hpUpgrade[Attributes.number_hp_char_0];
-            }
-
-            if (Attributes.number_time_bullet_char_0 == -1)
-            {
-                player.shotDelay = UpgradeManager.character.timeBullet;
-            }
-            else
-            {
-                // Example: a counter of 2 sets shotDelay to timeBulletUpgrade[2].
-                player.shotDelay = UpgradeManager.character.timeBulletUpgrade[Attributes.number_time_bullet_char_0];
-            }
-
+            ApplyCharacterStats(Attributes.number_damage_char_0, Attributes.number_hp_char_0, Attributes.number_time_bullet_char_0);
         }
         else if (Attributes.currentPlayer.Equals("Char1"))
         {
-            // Same lookup as for Char0, reading the Char1 counters.
-            player.GetComponent<SpriteRenderer>().sprite = UpgradeManager.character.sprite;
-
-            if (Attributes.number_damage_char_1 == -1)
-            {
-                player.dam = UpgradeManager.character.damage;
-            }
-            else
-            {
-                player.dam = UpgradeManager.character.damageUpgrade[Attributes.number_damage_char_1];
-            }
-
-            if (Attributes.number_hp_char_1 == -1)
-            {
-                player.maxhealthy = UpgradeManager.character.hp;
-            }
-            else
-            {
-                player.maxhealthy = UpgradeManager.character.hpUpgrade[Attributes.number_hp_char_1];
-            }
-
-            if (Attributes.number_time_bullet_char_1 == -1)
-            {
-                player.shotDelay = UpgradeManager.character.timeBullet;
-            }
-            else
-            {
-                player.shotDelay = UpgradeManager.character.timeBulletUpgrade[Attributes.number_time_bullet_char_1];
-            }
+            ApplyCharacterStats(Attributes.number_damage_char_1, Attributes.number_hp_char_1, Attributes.number_time_bullet_char_1);
         }
         else if (Attributes.currentPlayer.Equals("Char2"))
         {
-            // Same lookup, reading the Char2 counters.
-            player.GetComponent<SpriteRenderer>().sprite = UpgradeManager.character.sprite;
-
-            if (Attributes.number_damage_char_2 == -1)
-            {
-                player.dam = UpgradeManager.character.damage;
-            }
-            else
-            {
-                player.dam = UpgradeManager.character.damageUpgrade[Attributes.number_damage_char_2];
-            }
-
-            if (Attributes.number_hp_char_2 == -1)
-            {
-                player.maxhealthy = UpgradeManager.character.hp;
-            }
-            else
-            {
-                player.maxhealthy = UpgradeManager.character.hpUpgrade[Attributes.number_hp_char_2];
-            }
-
-            if (Attributes.number_time_bullet_char_2 == -1)
-            {
-                player.shotDelay = UpgradeManager.character.timeBullet;
-            }
-            else
-            {
-                player.shotDelay = UpgradeManager.character.timeBulletUpgrade[Attributes.number_time_bullet_char_2];
-            }
+            ApplyCharacterStats(Attributes.number_damage_char_2, Attributes.number_hp_char_2, Attributes.number_time_bullet_char_2);
         }
         else if (Attributes.currentPlayer.Equals("Char3"))
         {
-            // Same lookup, reading the Char3 counters.
-            player.GetComponent<SpriteRenderer>().sprite = UpgradeManager.character.sprite;
+            ApplyCharacterStats(Attributes.number_damage_char_3, Attributes.number_hp_char_3, Attributes.number_time_bullet_char_3);
+        }
+    }
 
-            if (Attributes.number_damage_char_3 == -1)
-            {
-                player.dam = UpgradeManager.character.damage;
-            }
-            else
-            {
-                player.dam = UpgradeManager.character.damageUpgrade[Attributes.number_damage_char_3];
-            }
+    private void ApplyCharacterStats(int damageLevel, int hpLevel, int timeBulletLevel)
+    {
+        player.GetComponent<SpriteRenderer>().sprite = UpgradeManager.character.sprite;
 
-            if (Attributes.number_hp_char_3 == -1)
-            {
-                player.maxhealthy = UpgradeManager.character.hp;
-            }
-            else
-            {
-                player.maxhealthy = UpgradeManager.character.hpUpgrade[Attributes.number_hp_char_3];
-            }
+        // -1 means no upgrade has been bought; 0 picks damageUpgrade[0], so each counter must
+        // stay below the length of its array.
+        if (damageLevel == -1)
+        {
+            player.dam = UpgradeManager.character.damage;
+        }
+        else
+        {
+            player.dam = UpgradeManager.character.damageUpgrade[damageLevel];
+        }
 
-            if (Attributes.number_time_bullet_char_3 == -1)
-            {
-                player.shotDelay = UpgradeManager.character.timeBullet;
-            }
-            else
-            {
-                player.shotDelay = UpgradeManager.character.timeBulletUpgrade[Attributes.number_time_bullet_char_3];
-            }
+        if (hpLevel == -1)
+        {
+            // Only maxhealthy is set here; this method leaves current health unchanged.
+            player.maxhealthy = UpgradeManager.character.hp;
+        }
+        else
+        {
+            player.maxhealthy = UpgradeManager.character.hpUpgrade[hpLevel];
+        }
+
+        if (timeBulletLevel == -1)
+        {
+            player.shotDelay = UpgradeManager.character.timeBullet;
+        }
+        else
+        {
+            // Example: a counter of 2 sets shotDelay to timeBulletUpgrade[2].
+            player.shotDelay = UpgradeManager.character.timeBulletUpgrade[timeBulletLevel];
         }
     }
 
